The i500 hints strategy contradicts itself about which encoded types are i500 devices. A type such as "IOFW5" is given the product line "i500", yet its device-type name comes back empty because the type is shorter than nine characters. A type from another product line is given no product line, yet any string of nine or more characters still gets an i500 name. Both answers should agree: a recognised i500 type that is too short should be named "unknown i500", and a type that is not an i500 should get an empty name. Complete i500 types must keep their current names.

The class answers two questions about the same string. GetProductLine asks whether the encoded type belongs to an i500, and decides by prefix: "IOFW5" or "i500", ignoring case. GetTDInfoDeviceType asks which variant it is, and decides by length and by five characters taken from index 4. The second method never looks at the prefix, so the two can disagree in both directions.

The first disagreement concerns short input. "IOFW5" has five characters and passes the prefix test, so GetProductLine returns "i500". GetTDInfoDeviceType then sees a length below nine and returns an empty string. The same happens with "IOFW51AP", which is only one character short of a complete code. The length check is there for a good reason, since Substring(4, 5) would throw on such input, but it merges "this is an i500 I cannot name" with "there is nothing here at all".

The second disagreement concerns foreign input. "ABCD51AP1" matches neither prefix, so its product line is empty. It does have nine characters, though, and characters five to nine read "51AP1", so today it is named "i500 Profibus standard IO". A foreign type whose characters match no listed code, say "ABCDEFGHI", falls through to the default branch and becomes "unknown i500". Neither string is an i500 by the class's own definition.

The short case is the one that matters most in practice. The strategy provider constructs this class and tests whether GetProductLine returns something non-empty, so a truncated i500 type passes that test and can then yield an empty device-type name. The foreign case is probably filtered out by the same test on that path, but the method is public and its answer should not depend on someone having asked the other question first.

The cause is that the membership rule lives inside GetProductLine alone. I want it in one place that both methods consult, so I move the null-or-empty check and the two prefix comparisons into a private static helper, IsEncodedTypeOfi500. GetProductLine becomes a choice between "i500" and an empty string based on that helper. Its results do not move: null and empty still give an empty string, and both prefixes are still compared with OrdinalIgnoreCase.

In GetTDInfoDeviceType the order of the checks carries the meaning. Membership comes first, and anything that is not an i500 gets an empty string, which also covers null. Only then does length matter, and a recognised type with fewer than nine characters gets "unknown i500". After those two checks the substring is safe, because the string is known to be non-null and long enough. "IOFW5" therefore goes from an empty name to "unknown i500", and "ABCD51AP1" goes from "i500 Profibus standard IO" to an empty string. "IOFW51AP1" still reaches the switch with "51AP1" and keeps its Profibus name.

I considered having GetTDInfoDeviceType call GetProductLine and test for an empty result. It would work, but it makes a yes-or-no question travel through a display string, and a reader would have to work out that the emptiness is the signal. I also considered returning an empty string for every input that cannot be named, including unlisted codes. That would change the default branch for genuine i500 devices with a code the switch does not know, and the name for that situation already exists and has its own dictionary entry, so the short case should join it.

The extraction position deserves a note, because the two prefixes differ in length. With "i500" the code begins directly after the prefix. With "IOFW5" the final 5 of the prefix is itself the first character of the code. Index 4 is right for both, so "i50051AP1" and "IOFW51AP1" both produce "51AP1". I give the start and length names and write this down beside them, because otherwise someone may be tempted to compute the offset from the prefix length and break one of the two forms. The minimum length is then the sum of those two values, still nine.

The text "unknown i500" will now be returned from two branches, and it is also the value behind the "unknown_i500" key. I hold it in one constant used in all three spots, so the name returned for a truncated type is always the one the dictionary offers. The key and the text stay exactly as they are, which matters if help content is looked up by them. No new name is introduced, so the dictionary needs no additional entry.

Some comments have to follow. The one above the length check says shorter encoded types give an empty string, which stops being true for i500 types. The one above the substring says any unlisted code of nine or more characters gives "unknown i500", which stops being true for foreign types. The description at the top of the file should also state both outcomes, since it is where a reader first learns what the class does with a type it cannot name.

A test should pin the agreement between the two methods as well as the individual values. For null, an empty string and "ABCD51AP1", both results should be empty. For "IOFW5", "i500" and "IOFW51AP", the product line should be "i500" and the name "unknown i500". The boundary is worth covering from both sides, with eight characters giving the unknown name and nine giving "i500 Profibus standard IO" for "IOFW51AP1", and again in lower case, since the prefix test ignores case and the code is upper-cased before the switch. A nine-character i500 type with an unlisted code, such as "IOFW5ZZZZ", should still be "unknown i500".

@@ -1,8 +1,10 @@
 /*
  * Derives help-hint information for i500 devices. Encoded types that start with "IOFW5" or "i500"
  * get the product line "i500", and a readable device-type name is taken from a five-character code
- * inside the encoded type. The hint always uses the device's own encoded type and the module
- * offset is always 0, so module parameters get no special treatment.
+ * inside the encoded type. An i500 encoded type whose code is cut short or not listed is named
+ * "unknown i500". Every other encoded type gets an empty product line and an empty device-type
+ * name. The hint always uses the device's own encoded type and the module offset is always 0, so
+ * module parameters get no special treatment.
  */
 namespace Lanrovel.Implementations.HelpManager.Utilities.Strategies
 {
@@ -15,32 +17,44 @@
 	public class DeviceI500HintsStrategy : IDeviceHintsStrategy
 	{
 		private const string EncodedTypePrefixFori500 = "IOFW5";
+		private const string EncodedTypePrefixForProductName = "i500";
+		private const string ProductLinei500 = "i500";
+		private const string UnknownDeviceType = "unknown i500";
+
+		// The code starts at the same index for both prefixes: it follows "i500" directly, while the
+		// last character of "IOFW5" is already the first character of the code.
+		private const int DeviceTypeCodeStart = 4;
+		private const int DeviceTypeCodeLength = 5;
+
+		/// <summary>
+		/// Returns "i500" for an encoded type of an i500 device and an empty string for any other,
+		/// including null.
+		/// </summary>
 		public string GetProductLine(string encodedType)
 		{
-			if (string.IsNullOrEmpty(encodedType))
+			return IsEncodedTypeOfi500(encodedType) ? ProductLinei500 : string.Empty;
+		}
+
+		public string GetTDInfoDeviceType(string encodedType)
+		{
+			// An encoded type of another product line has no i500 name, even when its characters
+			// happen to read like one of the codes below.
+			if (!IsEncodedTypeOfi500(encodedType))
 			{
 				return string.Empty;
 			}
 
-			return encodedType.StartsWith(EncodedTypePrefixFori500, StringComparison.OrdinalIgnoreCase) ||
-			       encodedType.StartsWith("i500", StringComparison.OrdinalIgnoreCase)
-				? "i500"
-				: string.Empty;
-		}
-
-		public string GetTDInfoDeviceType(string encodedType)
-		{
-			// Substring(4, 5) needs nine characters, so shorter encoded types give an empty
-			// string.
-			if (string.IsNullOrEmpty(encodedType) || encodedType.Length < 9)
+			// An i500 encoded type that ends before its code is complete still belongs to an i500,
+			// so it is named like one whose code is not listed.
+			if (encodedType.Length < DeviceTypeCodeStart + DeviceTypeCodeLength)
 			{
-				return string.Empty;
+				return UnknownDeviceType;
 			}
 
 			// Characters 5 to 9, upper-cased. For example, "IOFW51AC1" gives "51AC1", which names
-			// the Can standard IO variant. Any code of nine or more characters that is not listed
-			// gives "unknown i500" rather than an empty string.
-			string typeOrInterface = encodedType.ToUpperInvariant().Substring(4, 5);
+			// the Can standard IO variant. A code that is not listed gives "unknown i500".
+			string typeOrInterface = encodedType.ToUpperInvariant()
+				.Substring(DeviceTypeCodeStart, DeviceTypeCodeLength);
 			switch (typeOrInterface)
 			{
 				case "50A01":
@@ -66,7 +80,7 @@
 				case "51AP1":
 					return "i500 Profibus standard IO";
 				default:
-					return "unknown i500";
+					return UnknownDeviceType;
 			}
 
 		}
@@ -90,7 +104,7 @@
 				{ "i500_No_Bus_standard_IO", "i500 No Bus standard IO" },
 				{ "i500_Profibus_application_IO", "i500 Profibus application IO" },
 				{ "i500_Profibus_standard_IO", "i500 Profibus standard IO" },
-				{ "unknown_i500", "unknown i500" }
+				{ "unknown_i500", UnknownDeviceType }
 			};
 
 		/// <inheritdoc/>
@@ -106,5 +120,12 @@
 		{
 			return 0;
 		}
+
+		private static bool IsEncodedTypeOfi500(string encodedType)
+		{
+			return !string.IsNullOrEmpty(encodedType) &&
+			       (encodedType.StartsWith(EncodedTypePrefixFori500, StringComparison.OrdinalIgnoreCase) ||
+			        encodedType.StartsWith(EncodedTypePrefixForProductName, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
